The image cache always remembers exactly two images. Anyone paging among three or more files makes it throw bitmaps away and load the same files again, and there is no way to ask for more room. Let whoever creates the cache say, at construction, how many images it should hold. Creating it without a number must keep giving two images with today's behaviour. A number below two should be refused with an ArgumentOutOfRangeException. In a larger cache, the oldest load should be dropped first, and no file should ever occupy two places.

The limit of two is fixed in the constructor, which allocates an array of two ImageInfo entries, but it is also spread through GetLfiBitmapSource. The lookup compares the path with slot 0 and slot 1 by name in three places: before any lock, under the write lock and under the read lock. The code that makes room after a load likewise moves slot 0 into slot 1 and nothing else. A longer array alone would therefore change nothing useful: the extra slots would never be filled or searched.

Take files A, B and C requested in that order, then A again. Under the present lines the slots go (A, empty), (B, A), (C, B); the third load disposes A's bitmap, so the fourth request finds neither path and loads A from its file a second time. With three slots and the new lines, the third load gives (C, B, A), and the fourth request finds A at index 2 and returns the bitmap already held. For someone moving around a handful of pages, that is the difference between a load on nearly every step and a load per page.

I put the size on a second constructor and let the parameterless one chain to it with 2. An optional parameter on the existing constructor would look shorter, but it would remove the parameterless signature that compiled callers and reflection may rely on. A settable property would be worse: shrinking a live cache means disposing bitmaps that callers may still be drawing, and the unlocked first lookup would have to cope with an array being replaced under it. Fixing the size at construction avoids both.

The lower bound is two, not one. GetLfiBitmapSource hands out the very bitmap it keeps, and dropping a slot disposes that bitmap. Today an image that has just been loaded survives the next load because it moves to slot 1. With a single slot, the next miss would dispose it straight away, possibly while the caller is still using it. Refusing anything below two keeps that grace of one load, and the ArgumentOutOfRangeException is thrown before the lock or the slots are created.

For the search I want one private helper that returns the index of the first slot whose path matches, or -1. It uses the same invariant, case-insensitive comparison as now, and searching from the front keeps the present preference for slot 0 over slot 1. All three lookups then share it, and each of the paired from0 and from1 tests becomes a check on one index. Returning an index also lets a hit in any slot use a single return.

The condition for loading has a second half that deserves care: a load also happens when slot 0 has no bitmap, even if a later slot matches. Slot 0 can probably become empty while the others stay full when a document is cleared. I keep that rule as it is, since callers of a two-image cache get a freshly loaded bitmap in that case today, and serving the older one instead would be a change nobody asks for here.

That rule does have a consequence once there are more than two slots. Suppose three slots are (empty, B, C) and B is requested. If every load dropped the last slot and shifted everything, the result would be (new B, empty, old B): C is lost and B is held twice. In a still larger cache, the old copy could outlive a clearing of the new one and be served later. So when the requested file already has a slot, that slot is the one given up, and only the entries in front of it move. The result is (new B, empty, C). With two slots the slot given up is always slot 1, whether the file is found there or not found at all, so the present outcome holds.

The order of steps under the write lock stays: the new bitmap loads first, so a file that fails to load leaves every slot untouched, then the outgoing bitmap is disposed, then bitmap, path and ID move together from the back towards the front. Going backwards matters, because a forward loop would copy slot 0 over everything. Hits still do not reorder anything, so the cache drops by age of load, not by last use.

Two comments stop being true and need rewording: the one on the array that promises exactly two slots, and the one that says a failed load leaves both slots alone. Clearing by document ID probably walks the whole array already, but that is worth confirming with a larger cache.

Tests should pin the default first: A, B, C, A loads four times, and A, B, A loads twice and returns the same A object. With three slots, A, B, C, A should return the first A object, and a fourth file D should dispose A while B and C remain. A size of 1 should throw and a size of 2 should match the default. I would also cover paths differing only in case in the last slot, and the reload with slot 0 empty, checking that C survives it.

@@ -15,8 +15,8 @@
     ReaderWriterLockSlim m_lock;
 
     /// <summary>
-    /// Slot 0 holds the newest image and slot 1 the one before it. There are always exactly two
-    /// slots.
+    /// Slot 0 holds the newest image and each later slot the one loaded before it. The number of
+    /// slots is set by the constructor and is never below two.
     /// </summary>
     ImageInfo[] imageInfos;
 
@@ -25,13 +25,25 @@
     #region Methods
 
     ///<summary>
-    /// Setup the reader lock.
+    /// Setup a cache that holds two images.
     ///</summary>
     public WACachedImage()
+      : this(2)
     {
+    }
+
+    ///<summary>
+    /// Setup the reader lock and the image slots.
+    ///</summary>
+    /// <param name="slotCount">The number of images to hold, at least two.</param>
+    public WACachedImage(int slotCount)
+    {
+      // With a single slot, the next load would dispose the image that was just handed out.
+      if (slotCount < 2)
+        throw new ArgumentOutOfRangeException("slotCount");
       m_lock = new ReaderWriterLockSlim();
       // Every slot gets an ImageInfo, so the lookups never meet a null entry.
-      imageInfos = new ImageInfo[2];
+      imageInfos = new ImageInfo[slotCount];
       for (int i = 0; i < imageInfos.Length; i++)
       {
         imageInfos[i] = new ImageInfo();
@@ -74,47 +86,41 @@
     {
       // Paths match ignoring case, so "Page.TIF" and "page.tif" hit the same slot. These first
       // checks run without the lock.
-      bool from0 = String.Equals(imageInfos[0].m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase);
-      bool from1 = String.Equals(imageInfos[1].m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase);
+      int slot = FindSlot(filepath);
       // A miss, or an empty slot 0, means a load. The test repeats under the write lock because
       // another thread may have loaded the same file in the meantime.
-      if ((!from0 && !from1) ||
-            null == imageInfos[0].m_lfiBitmaps)
+      if (slot < 0 || null == imageInfos[0].m_lfiBitmaps)
       {
         // in case there is another thread that has just acquired the write lock.
         using (Lock.GetWriterLock(this.m_lock))
         {
-          from0 = String.Equals(imageInfos[0].m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase);
-          from1 = String.Equals(imageInfos[1].m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase);
-          if ((!from0 && !from1) ||
-            null == imageInfos[0].m_lfiBitmaps)
+          slot = FindSlot(filepath);
+          if (slot < 0 || null == imageInfos[0].m_lfiBitmaps)
           {
-            // The new image loads before any slot changes, so a failed load leaves both slots as
+            // The new image loads before any slot changes, so a failed load leaves all slots as
             // they were.
             LfiWriteableBitmap newBitmap = new LfiWriteableBitmap(new System.Uri(filepath));
-            if (null != imageInfos[1].m_lfiBitmaps)
+            // A file that is loaded again gives up its old slot, so it is never held twice.
+            int last = slot < 0 ? imageInfos.Length - 1 : slot;
+            if (null != imageInfos[last].m_lfiBitmaps)
             {
-              imageInfos[1].m_lfiBitmaps.Dispose();
-              imageInfos[1].m_lfiBitmaps = null;
+              imageInfos[last].m_lfiBitmaps.Dispose();
+              imageInfos[last].m_lfiBitmaps = null;
             }
-            if (null != imageInfos[0].m_lfiBitmaps)
+            // Bitmap, path and ID shift together. For example, slots (A, B, C) with a request
+            // for D become (D, A, B), and C is dropped.
+            for (int i = last; i > 0; i--)
             {
-              // Slot 1 takes over the slot 0 bitmap, so it stays alive until it leaves slot 1.
-              imageInfos[1].m_lfiBitmaps = imageInfos[0].m_lfiBitmaps;
-              imageInfos[0].m_lfiBitmaps = null;
+              imageInfos[i].m_lfiBitmaps = imageInfos[i - 1].m_lfiBitmaps;
+              imageInfos[i].m_imagePaths = imageInfos[i - 1].m_imagePaths;
+              imageInfos[i].m_docmentIDs = imageInfos[i - 1].m_docmentIDs;
             }
             imageInfos[0].m_lfiBitmaps = newBitmap;
-            // Path and ID shift along with the bitmap. For example, slots (A, B) with a request
-            // for C become (C, A), and B is dropped.
-            imageInfos[1].m_imagePaths = imageInfos[0].m_imagePaths;
             imageInfos[0].m_imagePaths = filepath;
-            imageInfos[1].m_docmentIDs = imageInfos[0].m_docmentIDs;
             imageInfos[0].m_docmentIDs = documentID;
             return imageInfos[0].m_lfiBitmaps;
           }
-          if (!from0)
-            return imageInfos[1].m_lfiBitmaps;
-          return imageInfos[0].m_lfiBitmaps;
+          return imageInfos[slot].m_lfiBitmaps;
         }
       }
       else
@@ -122,15 +128,9 @@
         m_lock.EnterReadLock();
         try
         {
-          from0 = String.Equals(imageInfos[0].m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase);
-          from1 = String.Equals(imageInfos[1].m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase);
-          if ((from0 || from1) && null != imageInfos[0].m_lfiBitmaps)
-          {
-            if (!from0)
-              return imageInfos[1].m_lfiBitmaps;
-            else
-              return imageInfos[0].m_lfiBitmaps;
-          }
+          slot = FindSlot(filepath);
+          if (slot >= 0 && null != imageInfos[0].m_lfiBitmaps)
+            return imageInfos[slot].m_lfiBitmaps;
         }
         finally
         {
@@ -140,6 +140,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first slot whose path matches, ignoring case, or -1 when there is none.
+    /// </summary>
+    private int FindSlot(string filepath)
+    {
+      return Array.FindIndex(imageInfos, info =>
+        String.Equals(info.m_imagePaths, filepath, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     #endregion 
   }
 }
